When the screen fades to black, only the picture goes. The overall sound volume stays where it is, so a game that is being left or a save that is being loaded can keep playing at full volume behind a black screen until something cuts it off.

Let the sound optionally follow the cover: silent on full black, back to its earlier level once the cover is clear or the controller goes away. It should be switchable in the inspector and from code through a FadeSound property, and off by default so existing screens behave as today.

SetAlpha is where a new cover value is taken in: it stores the value in alpha and, if a cover widget is assigned, hands it on to that widget. Nothing there touches audio, so the cover can be fully opaque while everything audible carries on as before. The class comment says that the exits from a game, save loading and quitting all go through the blocking fade and act once the screen is black, which are exactly the moments when sound that stops abruptly is most noticeable.

Unity already has a single control for this, AudioListener.volume, which scales everything the listener hears. I prefer it to looking up individual audio sources, since this class knows nothing about who plays what. Its drawback is that it is static: it outlives the component and any scene, so whatever I lower I must also put back. That obligation shapes most of the design.

I want the sound to be a function of the cover rather than a second animation beside it. Driving it from SetAlpha means there is no separate timer to keep in step with fadeTime, and a fade that reverses halfway takes the sound with it from wherever it is. The volume becomes the remembered level times one minus alpha. The remembered level is read when the cover first leaves zero, and a flag records that the volume is currently lowered, so later steps do not mistake an already reduced volume for the real one.

Take a listener volume of 0.8. Today an alpha of 0.5 leaves it at 0.8, and so does an alpha of 1. With the option on, 0.5 gives 0.4 and 1 gives 0; when alpha returns to 0, the volume is set to the stored 0.8 itself, not to something computed back from a product, so repeated fades cannot drift. If the player has muted everything, the remembered level is 0 and the product stays 0 throughout, so a fade never makes a muted game audible.

OnDestroy currently only clears the static instance if it points at this object. If the controller is destroyed while the screen is black, which probably happens when leaving a game unloads its scene, a lowered volume would remain at 0 for the rest of the session. Restoring has to happen there too, and before the instance check, because a controller that is no longer the current instance may still be the one that lowered the volume. With the lowered flag unset the restore does nothing, so controllers that never use the option leave the volume alone.

The switch has to be reachable in two ways. A serialized field suits a controller set up in a scene, but the hub scene attaches this component by type from code, where there is probably no inspector value to fill in. A public property over the same field covers that. Its setter applies the sound at once: turning it on under a half-dark cover lowers the volume straight away, and turning it off gives back the remembered level instead of stranding it. The field defaults to false, so existing callers hear what they hear now.

One limit remains. If a settings screen writes AudioListener.volume while the cover is partly dark, the next step of the fade overwrites it, and the restore returns to the older level. Input is blocked during the important fades, so this is unlikely, but it should be checked where the game applies its volume setting, in particular if loading a save reapplies it on black.

Tests should pin down that with the option off the volume never changes; that 0.8 goes to 0 on black and returns to exactly 0.8 when clear; that destroying the controller on black restores it; and that switching the property off midway does as well. A reversal before full black deserves its own case, because that is where re-reading the level by mistake would show.

@@ -9,7 +9,7 @@
     /// Full-screen black cover. FadeOut makes it opaque, FadeIn clears it; Fading is true while
     /// the cover moves. FadeOutBlockInput also blocks input until the next FadeIn and runs an
     /// action once the screen is black; the exits from a game, save loading and quitting go
-    /// through it.
+    /// through it. With FadeSound set, the overall sound volume goes down and up with the cover.
     /// </summary>
     public class FadeScreenController : MonoBehaviour
     {
@@ -22,8 +22,13 @@
         [SerializeField]
         private float fadeTime = 1f;
 
+        [SerializeField]
+        private bool fadeSound;
+
         private float alpha;
         private IEnumerator fader;
+        private float clearVolume;
+        private bool soundLowered;
 
         private static FadeScreenController instance;
 
@@ -41,6 +46,19 @@
 
         public bool Fading { get; private set; }
 
+        /// <summary>
+        /// Whether the overall sound volume follows the cover, down to silence on black.
+        /// </summary>
+        public bool FadeSound
+        {
+            get { return fadeSound; }
+            set
+            {
+                fadeSound = value;
+                ApplySound();
+            }
+        }
+
         private void Awake()
         {
             instance = this;
@@ -53,6 +71,7 @@
 
         private void OnDestroy()
         {
+            RestoreSound();
             if (instance == this)
             {
                 instance = null;
@@ -153,9 +172,38 @@
             }
         }
 
+        /// <summary>
+        /// Scales the overall volume by how clear the cover is. The volume to return to is read
+        /// when the sound is first lowered.
+        /// </summary>
+        private void ApplySound()
+        {
+            if (!fadeSound || alpha <= 0f)
+            {
+                RestoreSound();
+                return;
+            }
+            if (!soundLowered)
+            {
+                clearVolume = AudioListener.volume;
+                soundLowered = true;
+            }
+            AudioListener.volume = clearVolume * (1f - alpha);
+        }
+
+        private void RestoreSound()
+        {
+            if (soundLowered)
+            {
+                soundLowered = false;
+                AudioListener.volume = clearVolume;
+            }
+        }
+
         private void SetAlpha(float value)
         {
             alpha = value;
+            ApplySound();
             if (cover != null)
             {
                 cover.alpha = value;
